Many enums in the loadbank API leave most of their numbers to be counted from the order of the names. Inserting, moving or dropping a hardware model, meter type, input type or manufacturer silently renumbers everything after it, although some of these numbers are shown on the gateway, read from .hex files or sent on the wire. Finding one member's number also means counting along a long line. Every member of these enums should show its own number in the source, independent of its position, and the comments should say so. All present names and numbers must stay exactly as they are.

The enums I am concerned with give a number to their first one or two members and let the compiler count the rest. SupportedHWConfigs is the clearest case: Unknown is -1, Unprogrammed is 0, and the models then run on over several long lines with no numbers until OhmsMeter starts again at 10000. The comment on the first member even warns that inserting a member renumbers all later models.

That warning describes a trap rather than removing it. The summary of the same enum says its values are displayed on the gateway or extracted from .hex, so the numbers have a meaning outside this source. Yet the only thing that holds them in place is the order of names in a packed list, and nothing fails to compile when somebody disturbs that order.

PowerMeterTypeEnum has the same weakness with a stronger statement behind it. Its comment says the wire value is the position in the list, starting with Default at 0. So tidying that list, for instance by bringing two similar meters together, alters what goes over the wire while every name in the code still looks right. A protocol number should not depend on how a list is sorted.

A concrete case shows the cost. Today LBDPatternDoubleTap is the seventh model after Unprogrammed, so it is 7, and LBDPatternDeltaWyeTap is 12. If I slip a new model in directly after LPH500, which is 4, those two become 8 and 13. A device that still reports 7 is then taken for the model listed just before LBDPatternDoubleTap, and no cast or switch complains.

With the numbers written out, the same insertion behaves differently. The new model takes 32, the next unused number after the last ordinary model at 31, and it can sit next to its relatives in the list. LBDPatternDoubleTap stays 7 and LBDPatternDeltaWyeTap stays 12, because neither looks at its neighbours any more. Without any insertion, both give the same numbers before and after, which is the point.

I could leave the code alone and put a louder warning on each enum, but SupportedHWConfigs already has a warning and it still relies on every reader heeding it. I could also pin only the two enums whose comments mention outside values. That leaves the others with the same hazard, and a reader has to guess which lists are safe to reorder. SOLOInputType and SupportedSensorType are byte enums that describe inputs and sensors, so their numbers probably travel too.

So I treat every enum that counts implicitly in the same way, down to the small ones such as SafetyEnum and TrigState. For the short pairs, like Important and Informational or Input and Output, I keep both members on one line, since two numbers are easy to read there. For everything with three or more members I put one member on each line, so that a later addition touches one place and the number is visible beside the name.

The counting itself is the part where I can do harm, so I work from the rule the compiler uses: each member without a value is one more than the member before it. In ValueComesFrom the list starts at -1, so NotAvailable is 0 and IOValues is 1, and LoadbankConfig at the end is 11. In SOLOInputType Thermocouple_K is 0, Platinum_RTD_PT100 is 12 and Analog_4_50mV is 17. The fixtures in SupportedHWConfigs run from 10000 to 10003.

Three comments need attention because they describe the counting. The one in SupportedHWConfigs becomes false once insertion no longer renumbers anything, so I replace it with a rule for new models in the summary of the enum itself, where it applies to all members and not just to Unknown. The rule keeps the fact that the test fixtures have their own range from 10000.

The comment in PowerMeterTypeEnum also has to go, since the wire value is no longer defined by position. I restate it on the enum: the number written beside each meter is the wire value, and a new meter takes the next unused one. In ValidParseEnum the remark that WEB takes the value 2 only makes up for the missing number, so with WEB = 2 in the code it has nothing left to say. The unit remarks beside Flow, Temperature and Pressure stay as they are.

Callers should notice nothing. Other code refers to these members by name, for example when it registers a feature rule for one of the liquid cooled hardware configurations or passes a SupportedHWConfigs into a tap table builder, and those names and numbers are unchanged. The underlying types stay too, so casts and any struct layouts that hold these enums keep their size. No two members of one enum share a number, so turning a value into its name still gives a single answer.

Explicit numbers bring one new way to slip, and I want to be honest about it. C# accepts two members with the same value, so a copied line with a forgotten number compiles as an alias. A member placed in the middle with no number at all is just as bad: after LPH500 = 4 it gets 5, which the next model already has. The rule about the next unused number is there for this, and the single column makes a repeat easier to spot.

A test can cover that better than a comment. I would check that the values of each of these enums are distinct, and pin a table of names against numbers for at least SupportedHWConfigs, PowerMeterTypeEnum and SOLOInputType. The useful rows are the ends and the breaks in the sequence: Unknown at -1, Unprogrammed at 0, the last ordinary model at 31, OhmsMeter at 10000, and the last meter at 10. Written against the present lists, such a table has to pass unaltered afterwards.

It still has to be checked whether the device side has further numbers that this list does not know, because a next unused number here is only safe if the firmware agrees. That question exists today as well and I do not try to settle it here. What I do settle is that the numbers already in use are stated in the source, and that editing one member can no longer move another that states its own value.

@@ -122,19 +122,50 @@
 	};
 	/// <summary>
 	/// Documented in EA.h <br/>
-	/// Values as displayed on gateway or extracted from .hex
+	/// Values as displayed on gateway or extracted from .hex <br/>
+	/// Every model keeps the number written beside it. A new model takes the next unused number,
+	/// wherever it is placed in the list. The test fixtures have their own range from 10000.
 	/// </summary>
 	public enum SupportedHWConfigs : Int32
 	{
-		/// <summary>
-		/// Members after Unprogrammed count up from 1 in order, so inserting a member renumbers all
-		/// later models. The test fixtures start again at 10000.
-		/// </summary>
-		Unknown = -1, Unprogrammed = 0, LPH100, LPH400, XS665, LPH500, CR922A, CR3750, LBDPatternDoubleTap, LBDPatternSingleTap, CR922Hybrid, CR922B,
-		LBDLP1000H, LBDPatternDeltaWyeTap, ULBPatternDoubleTap, ULBPatternSingleTap, DPSPatternSingleTap, ULBR1250H, Velterex2755, ULBPatternDirect, DPSPattern1M,
-		BriviTia1, LBDLP300H, VelterexLiquidCooled, Gateway_ECU_LBD100, VelterexLiquidCooledUK, Velterex2805, VelterexDCVoltGeneric,
-		VelterexPatternSingleTap, VelterexPatternDoubleTap, VelterexPatternDeltaWyeTap, VelterexPatternDirect, Velterex9700
-		, OhmsMeter = 10000, CalFixture, CalFixtureExpander, BriviTiaModbusEmu
+		Unknown = -1,
+		Unprogrammed = 0,
+		LPH100 = 1,
+		LPH400 = 2,
+		XS665 = 3,
+		LPH500 = 4,
+		CR922A = 5,
+		CR3750 = 6,
+		LBDPatternDoubleTap = 7,
+		LBDPatternSingleTap = 8,
+		CR922Hybrid = 9,
+		CR922B = 10,
+		LBDLP1000H = 11,
+		LBDPatternDeltaWyeTap = 12,
+		ULBPatternDoubleTap = 13,
+		ULBPatternSingleTap = 14,
+		DPSPatternSingleTap = 15,
+		ULBR1250H = 16,
+		Velterex2755 = 17,
+		ULBPatternDirect = 18,
+		DPSPattern1M = 19,
+		BriviTia1 = 20,
+		LBDLP300H = 21,
+		VelterexLiquidCooled = 22,
+		Gateway_ECU_LBD100 = 23,
+		VelterexLiquidCooledUK = 24,
+		Velterex2805 = 25,
+		VelterexDCVoltGeneric = 26,
+		VelterexPatternSingleTap = 27,
+		VelterexPatternDoubleTap = 28,
+		VelterexPatternDeltaWyeTap = 29,
+		VelterexPatternDirect = 30,
+		Velterex9700 = 31,
+
+		OhmsMeter = 10000,
+		CalFixture = 10001,
+		CalFixtureExpander = 10002,
+		BriviTiaModbusEmu = 10003
 	}
 
 	/// <summary>
@@ -152,9 +183,9 @@
 		/// Units as stated: flow in gallons per minute, temperature in Celsius, pressure in kPa.
 		/// </summary>
 		Unused = 0,
-		Flow, // Flow (gallons/min)
-		Temperature, // inlet / outlet / tank water temperature in celcius
-		Pressure // in kPa
+		Flow = 1, // Flow (gallons/min)
+		Temperature = 2, // inlet / outlet / tank water temperature in celcius
+		Pressure = 3 // in kPa
 	}
 	public enum UDPETHCMD : uint
 	{
@@ -167,17 +198,18 @@
 	}
 	public enum ValidParseEnum : int
 	{
-		/// <summary>
-		/// WEB takes the value 2.
-		/// </summary>
-		FALSE = 0, TRUE, WEB
+		FALSE = 0,
+		TRUE = 1,
+		WEB = 2
 	}
 	#endregion
 
 	#region Structs
 	public enum TrigState : Int32
 	{
-		Allowed = 0, Requested, Processing
+		Allowed = 0,
+		Requested = 1,
+		Processing = 2
 	}
 	public enum ValueStorageFormatEnum : Int32
 	{	// This is to inform consumers the format for ValueEmbed of the SetArbitraryStorageStruct and GetArbitraryStorageStruct
@@ -188,43 +220,97 @@
 	}
 	public enum ValueComesFrom : Int32
 	{
-		Invalid = -1, NotAvailable = 0, IOValues, LocalStorage, Hardcoded, LoadbankOnBoardStorage, AlarmValues, UIButton, FixedOn, MeterValues, LBPayloadItem, GatewayNamePlates, LoadbankConfig
+		Invalid = -1,
+		NotAvailable = 0,
+		IOValues = 1,
+		LocalStorage = 2,
+		Hardcoded = 3,
+		LoadbankOnBoardStorage = 4,
+		AlarmValues = 5,
+		UIButton = 6,
+		FixedOn = 7,
+		MeterValues = 8,
+		LBPayloadItem = 9,
+		GatewayNamePlates = 10,
+		LoadbankConfig = 11
 	}
 	public enum AlarmImportanceEnum : UInt16
 	{	// This is for GoDriver to have the option to ignore/show alarms that are not imporantant
-		Important = 0, Informational
+		Important = 0, Informational = 1
 	}
 	public enum AlarmDirectionEnum : UInt16
 	{	// This is for GoDriver to show in/output alarms separately.
-		Input = 0, Output
+		Input = 0, Output = 1
 	}
 	public enum SafetyEnum : byte
 	{
-		NotUsed = 0, Used
+		NotUsed = 0, Used = 1
 	}
 
 	public enum SupportedLoadbankManufacturers : Int32
 	{
-		Unknown = 0, NorvoRo, Velterex, Jalrorel, AlteRen, MelvaVo, BriviTia, Welravel, LoadBanksDirect
+		Unknown = 0,
+		NorvoRo = 1,
+		Velterex = 2,
+		Jalrorel = 3,
+		AlteRen = 4,
+		MelvaVo = 5,
+		BriviTia = 6,
+		Welravel = 7,
+		LoadBanksDirect = 8
 	}
 	public enum SOLOInputType : byte
 	{
-		Thermocouple_K = 0, Thermocouple_J, Thermocouple_T, Thermocouple_E, Thermocouple_N, Thermocouple_R, Thermocouple_S, Thermocouple_B, Thermocouple_L, Thermocouple_U, Thermocouple_TXK, Platinum_RTD_JPT100, Platinum_RTD_PT100, Analog_0_5V, Analog_0_10V, Analog_0_20mA, Analog_4_20mA, Analog_4_50mV
+		Thermocouple_K = 0,
+		Thermocouple_J = 1,
+		Thermocouple_T = 2,
+		Thermocouple_E = 3,
+		Thermocouple_N = 4,
+		Thermocouple_R = 5,
+		Thermocouple_S = 6,
+		Thermocouple_B = 7,
+		Thermocouple_L = 8,
+		Thermocouple_U = 9,
+		Thermocouple_TXK = 10,
+		Platinum_RTD_JPT100 = 11,
+		Platinum_RTD_PT100 = 12,
+		Analog_0_5V = 13,
+		Analog_0_10V = 14,
+		Analog_0_20mA = 15,
+		Analog_4_20mA = 16,
+		Analog_4_50mV = 17
 	}
 	public enum SlaveModeEnum : int
 	{
-		SLAVEMODE_NONE = 0, SLAVEMODE_HOST, SLAVEMODE_SLAVE
-	}
+		SLAVEMODE_NONE = 0,
+		SLAVEMODE_HOST = 1,
+		SLAVEMODE_SLAVE = 2
+	}
+	/// <summary>
+	/// The number written beside each meter is its wire value and must not change. <br/>
+	/// A new meter takes the next unused number, wherever it is placed in the list.
+	/// </summary>
 	public enum PowerMeterTypeEnum : int
 	{
-		/// <summary>
-		/// The wire value is the position in this list, starting with Default = 0.
-		/// </summary>
-		Default = 0, SHARK_100, ACUVIM_ii, SHARK_200, HOBUT_M850, DKM_411, NEXUS_1250, EM6436H, ULBPLC, SEL751, ACUDC240
+		Default = 0,
+		SHARK_100 = 1,
+		ACUVIM_ii = 2,
+		SHARK_200 = 3,
+		HOBUT_M850 = 4,
+		DKM_411 = 5,
+		NEXUS_1250 = 6,
+		EM6436H = 7,
+		ULBPLC = 8,
+		SEL751 = 9,
+		ACUDC240 = 10
 	}
 	public enum VoltageRangeLocation : int
 	{
-		INSIDE = 0, OUTSIDE_LOW, OUTSIDE_HIGH, MIX, UNKNOWN
+		INSIDE = 0,
+		OUTSIDE_LOW = 1,
+		OUTSIDE_HIGH = 2,
+		MIX = 3,
+		UNKNOWN = 4
 	}
 	#endregion
 }
